IIS allows environment variables in a virtual directory's physical path, such as %SystemDrive%\Apps\Sales\Web. The configurator takes that text literally, so it silently passes over such applications and looks for web.config in the wrong place. These directories should be handled like any others.

Two places turn the metabase `Path` property into a file system path, and both use the raw string. `TryGetObnodexAppFromObnoDexWebVirtualDir` trims trailing slashes, takes the parent folder and returns null if that is not an application folder. `SetAspNetRequestAndResponseEncodingWindows1251` combines the raw value with web.config and tests it with `File.Exists`. IIS accepts variables in a physical path and resolves them itself, but the .NET file calls do not: a string starting with %SystemDrive% is just an odd relative path to them.

Take `%SystemDrive%\Apps\Sales\Web` on a machine whose system drive is C:. At present the parent folder comes out as `%SystemDrive%\Apps\Sales`, the folder check almost certainly fails, and the method returns null, so the application looks as if it were not one of ours. With expansion the parent is `C:\Apps\Sales` and the check sees the real folder. Likewise the encoding step now looks for `%SystemDrive%\Apps\Sales\Web\web.config`, misses an existing file and starts from an empty document; afterwards it loads the real one. A plain `C:\Apps\Sales\Web\` gives `C:\Apps\Sales` both before and after.

I want one private helper that reads the property and expands it, used by both methods. Fixing only the recognition step would be worse than doing nothing: an application would be accepted and then probably have its web.config handled at the wrong path. I also don't want to write the expanded value back to the metabase, because the administrator chose that form and only our reading of it is at fault.

`Environment.ExpandEnvironmentVariables` leaves unknown variables as written, so those paths are still not found. It rejects null, so the helper passes a missing `Path` through and each method fails on it exactly as it does today. Values come from the configurator's own environment, so a per-user variable could differ from what IIS sees; I accept that. A test should pin down a path with a variable, a plain path with a trailing slash, and an unknown variable.

@@ -266,7 +266,8 @@
       }
       // The trailing slash is trimmed so GetDirectoryName returns the parent of the Web folder.
       // For example, "C:\Apps\Sales\Web\" becomes "C:\Apps\Sales". A drive root gives null.
-      string appFolderPath = Path.GetDirectoryName(((string) virtualDir.Properties["Path"].Value).TrimEnd('\\', '/'));
+      // Environment variables are expanded first, so "%SystemDrive%\Apps\Sales\Web" is recognised too.
+      string appFolderPath = Path.GetDirectoryName(GetVirtualDirFolderPath(virtualDir).TrimEnd('\\', '/'));
       if (appFolderPath == null || !IsObnoDexFolderPath(appFolderPath))
       {
         return null;
@@ -286,12 +287,22 @@
       SetIisDirectoryEntryParam(log, webApp, "Встроенная аутентификация Windows вкл", "AuthNTLM", true);
     }
 
+    /// <summary>Физический путь виртуального каталога iis с раскрытыми переменными среды (например, %SystemDrive%).</summary>
+    private static string GetVirtualDirFolderPath(DirectoryEntry virtualDir)
+    {
+      // IIS resolves environment variables in Path itself, but the file API does not. The metabase
+      // value is only read here and keeps the form the administrator gave it.
+      string folderPath = (string) virtualDir.Properties["Path"].Value;
+      // Unknown variables are left as written. A missing Path is passed on as null.
+      return folderPath == null ? null : Environment.ExpandEnvironmentVariables(folderPath);
+    }
+
     /// <summary>globalization requestEncoding/responseEncoding="windows-1251" в web.config каталога приложения.</summary>
     public static void SetAspNetRequestAndResponseEncodingWindows1251(ILog log, DirectoryEntry webApp)
     {
       log.InformationLine("Кодировка запросов и ответов Asp.Net windows-1251");
       // web.config lives in the physical folder the metabase entry points to.
-      string fileName = Path.Combine((string) webApp.Properties["Path"].Value, "web.config");
+      string fileName = Path.Combine(GetVirtualDirFolderPath(webApp), "web.config");
       // An existing file is loaded so its other settings are kept. Otherwise a new document with a
       // configuration root is created.
       XmlDocument document = File.Exists(fileName) ? XmlUtils.LoadDocument(fileName) : XmlUtils.CreateDocument("configuration");
